When adding a palette item, both picture browse buttons always open the file dialog in My Pictures. Anyone who keeps icons elsewhere has to navigate there again for the preview picture, and again to correct a choice. Browsing should start in the folder of a picture already chosen from disk in this window, preferring the same row, with My Pictures remaining the starting point otherwise.

The browse handler builds a new OpenFileDialog on every click and sets InitialDirectory to the My Pictures special folder without looking at anything else. It serves both the picture button and the preview button, so neither benefits from what the user has already picked. An item's icon and its preview image probably sit in the same project folder, which makes the second trip through the folder tree pure repetition, and swapping a wrong file for the one beside it costs the same trip again.

The window already has what it needs: m_sPictureFullPath and m_sPicturePreviewFullPath, which should hold the full file path once a picture has been browsed to. I derive the starting folder from those instead of adding a separate field for the last folder. A separate field would need to be kept in step with the choices and could not tell the two rows apart. The clicked row's own path is tried first, because reopening the dialog there most likely means correcting that choice; the other row's path comes second, and My Pictures is the last resort. Both orders go through one small helper, so the rules for a usable folder exist once.

Take C:\Icons\logo.png chosen as the picture and no preview yet. Today a click on the preview button starts in My Pictures; with the change the empty preview path is skipped and the dialog starts in C:\Icons. If the preview already comes from D:\Shots\big.png, the preview button starts in D:\Shots and the picture button still starts in C:\Icons. If the picture is Samples.Sample3.png and the preview is empty, both buttons start in My Pictures, exactly as they do now.

That sample name is the main edge case. It is not a rooted path, so the helper must pass over it rather than treat it as a file relative to the current directory; Path.IsPathRooted settles that. A folder can also vanish between two clicks, for instance when a removable drive is unplugged, so each candidate must pass Directory.Exists before it is used, and a failed candidate leads to the next one rather than straight to the default. The existence check can be slow on an unreachable network share, but it runs only on a click, which I accept. Nothing is stored beyond the window, so a freshly opened one starts in My Pictures again.

The palette window reads PicturePath and PreviewPicturePath after the dialog, and the helper only reads the strings it is given, so those values are unaffected. The filter, the single selection and the file existence check on the dialog stay as they are. System.IO already supplies Path here and provides Directory too. A test should pin down the order of the two paths, the skipping of empty, unrooted and missing-folder entries, and the fallback to My Pictures when nothing qualifies.

@@ -310,7 +310,12 @@
         {
             System.Windows.Forms.OpenFileDialog openFileDlgActions = new System.Windows.Forms.OpenFileDialog();
             openFileDlgActions.Filter = "Pictures|*.png;*.jpg;*.jpeg;*.bmp";
-            openFileDlgActions.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            // The clicked row's own picture decides the starting folder first, then the picture of
+            // the other row.
+            if (sender == btnBrowseFolder)
+                openFileDlgActions.InitialDirectory = GetPictureFolder(m_sPictureFullPath, m_sPicturePreviewFullPath);
+            else
+                openFileDlgActions.InitialDirectory = GetPictureFolder(m_sPicturePreviewFullPath, m_sPictureFullPath);
             openFileDlgActions.Multiselect = false;
             openFileDlgActions.CheckFileExists = true;
             if (openFileDlgActions.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -326,6 +331,25 @@
                     tbIconPreviewValue.Text = Path.GetFileName(openFileDlgActions.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the folder of the first path that points to a file in an existing folder, or My
+        /// Pictures when no path does. For example, C:\Icons\logo.png gives C:\Icons.
+        /// </summary>
+        private static string GetPictureFolder(params string[] arPaths)
+        {
+            foreach (string sPath in arPaths)
+            {
+                // Names such as Samples.Sample3.png are not files on disk and have no folder.
+                if (String.IsNullOrEmpty(sPath) || !Path.IsPathRooted(sPath))
+                    continue;
+                // The folder may be gone by now, for example on a removed drive.
+                string sFolder = Path.GetDirectoryName(sPath);
+                if (Directory.Exists(sFolder))
+                    return sFolder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
         }
 
         /// <summary>
